A download center record can list two files with the same name, even when only the letter case differs, and it parses without a word. Callers save downloads under the file's name in one download directory, so such files would overwrite each other, and the OS overlap message, which lists file names, becomes ambiguous. Parsing should warn about every repeated name but still return the record.

ReadDownloadCenterRecordFromXml gathers every valid file into record.Files and builds osFileMap, keyed by operating system, to find an OS served by more than one file. Nothing looks at the names themselves. Two Files entries both named "setup.exe" pass every check. The record comes back with no message about it. The name matters beyond display. Callers hash a downloaded file at Path.Combine(detail.DownloadDirectory, detail.FileName), so the name is probably how a file lands on disk. Two files with one name in a single record would collide in that directory. On Windows "setup.exe" and "Setup.EXE" collide too. The overlap message joins file names with FlattenList, and repeated names make it impossible to tell which entry is meant.

I treat this the same way the code already treats overlapping OSes. The problem is reported in messageList and the record is still returned. A record with repeated names is a publishing mistake, not unreadable data. Failing the whole record would be a much bigger change in behaviour for callers, and the method summary describes which problems make it return null. I thought about tracking names inside the foreach, next to osFileMap. But the check only needs the files that were accepted, and those are all in record.Files once the loop ends. A GroupBy over record.Files with StringComparer.OrdinalIgnoreCase, placed just before the return, is shorter. It also mirrors the LINQ Where/Select that produces the overlap messages. The message is built inline with string.Format, as the overlap message is, and it carries the name and the count.

Some edge cases. If record.Files is empty, the grouping yields nothing. RecordNoFilesError is still added, and the result is still null. The duplicate check does not sit in the else-if chain, because a record can have overlapping OSes and repeated names at the same time. Both kinds of message should appear, the OS ones first, as today. The group key is the casing of the first file with that name, so the message shows the name as it first appears. A file only enters record.Files when its Name was read successfully, so a null key should not occur. GroupBy would tolerate one anyway. The method summary lists what only warns, so it gains a sentence saying this check only warns as well.

Here is an example. A record has a file "Driver.zip" for one OS and a file "driver.ZIP" for another. Today the record is returned and no message is added. With the change, the same record is returned and messageList gains "File name Driver.zip is used by 2 files.". If the two files also share an OS, the OS message comes first and the name message follows it. A record whose file names are all distinct gets exactly the messages it gets now.

Tests should cover three things. A record with two files whose names differ only in case is still returned and gets the single duplicate-name message with count 2. A record with distinct names gets no new message. A record with both an OS overlap and a repeated name gets both messages, the OS one first.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Returns null if any required field or any file fails. Every check still runs, so one
-        /// call reports all problems. A missing Details only adds a warning.
+        /// call reports all problems. A missing Details only adds a warning, as does a file name
+        /// (compared without regard to case) that more than one valid file uses.
         /// </summary>
         public DownloadCenterRecord ReadDownloadCenterRecordFromXml(XmlNode recordXmlNode, List<string> messageList)
         {
@@ -100,6 +101,12 @@
                 // message per OS that maps to more than one file.
                 messageList.AddRange(osFileMap.Where(p => p.Value.Count > 1).Select(keyValuePair => string.Format("{0} applies to {1}.",keyValuePair.Key.Description(), keyValuePair.Value.FlattenList())));
             }
+            // Two files sharing a name, ignoring case, cannot sit side by side in one download
+            // directory. Like overlapping OSes this is only reported; the record is still returned.
+            var duplicateNameGroups = record.Files
+                .GroupBy(f => f.Name, StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1);
+            messageList.AddRange(duplicateNameGroups.Select(g => string.Format("File name {0} is used by {1} files.", g.Key, g.Count())));
             return parsingError ? null : record;
         }
 
